The floor message box only works if its methods are called in one fixed order. Each floor text method hides just the panel before it, so skipping a floor or repeating one leaves two panels showing at once. Closing the box also leaves the last panel switched on underneath. There is no way to jump straight to a given floor's panel, or to ask which panel is showing. Each floor method should show exactly its own panel whatever came before. Callers should be able to show a panel by its index, ShowFloorText, and read which one is current.

The floor message box is an Image whose children 0 to 6 are the floor panels. FirstFloorText activates the box, replays the "MssageBoxAnim" pop-up, switches children 1 to 6 off and child 0 on. That call is safe from any state. Every later method is not. SecondFloorText turns off child 0 and turns on child 1. ThirdFloorText turns off child 1 and turns on child 2, and so on up to GroundFloorText, which turns off child 5 and turns on child 6. Each method assumes that the panel before it is the one showing. The header comment and the doc comment on SecondFloorText both say so.

The cause is simple. Each method knows only its own index and the one before it, not the state of the box. A car that passes a floor without stopping, or the same floor text fired twice, is enough to break the chain. Take FirstFloorText followed straight by ThirdFloorText. Panel 0 is on, ThirdFloorText turns off panel 1, which was already off, and turns on panel 2. Panels 0 and 2 are now both active and overlap in the box.

CloseTextAndMessageBox stops the animation, switches off child 5 and hides the box. After GroundFloorText, child 5 is already off and child 6 is the one left on. The GroundFloorText comment says as much: panel 6 stays active while the box is hidden, and only the next FirstFloorText clears it. Nothing is visibly wrong while the box is hidden, but the panel state no longer says what is showing.

I want a single place that knows which children are floor panels and makes exactly one of them active. A private SwitchFloorPanel(int index) loops over the panels and calls SetActive(i == index) on each. With an index of -1 it switches them all off. It also records the index in a new field, currentFloorPanel. Every floor method then becomes one call to it with its own index. FirstFloorText keeps its own activation and animation lines before the call, because it is the method that opens the box and always replays the pop-up, and that must not change.

The loop should not run over the box's whole childCount. The present code touches only children 0 to 6, and the box probably has other children, such as a background, a frame or a close button, that must stay as they are. So I bound the loop with a constant FloorPanelCount of 7. That matches the seven panels the current methods use and leaves any eighth child alone. If more floors are added later, the constant is the only thing to change.

I also add a public ShowFloorText(int index) for callers that know a floor number rather than a method name. It differs from the fixed methods in one way. If the box is hidden, it activates the box and plays "MssageBoxAnim" first, so a direct jump to panel 4 actually shows something. If the box is already open, it does not replay the animation, because a pop-up on every floor change would look wrong. An index below 0 or at or above FloorPanelCount is ignored with a plain return. That keeps a bad floor number from throwing out of GetChild and leaves whatever is showing in place. I do not add logging, since the file has none anywhere.

Why not make SecondFloorText and the rest open the box too, and route them all through ShowFloorText? Because callers today may call them while the box is hidden. That would be probably harmless, but it would pop the box up where it currently stays hidden, and that is a visible behaviour change nobody asked for. Keeping the fixed methods on the private helper, which only switches panels, means that in-order calls give exactly what they give today. The new public entry point is the one that opens the box.

The current index is exposed through a read-only CurrentFloorText property. It is -1 before any floor text has been shown and after CloseTextAndMessageBox. Otherwise it is the index of the single active panel. A caller can use it to avoid re-showing the same floor, or to step to the next floor relative to the current one. The backing field is private, so nothing outside can set a value that disagrees with the children.

CloseTextAndMessageBox keeps its Stop call and its final SetActive(false) on the box. Its lone GetChild(5) line becomes SwitchFloorPanel(-1), which switches off every panel, 5 included, and resets the current index. The visible result of closing is unchanged because the box is hidden either way. The difference is only that panel 6 no longer lingers. So the GroundFloorText comment has to change: it should now say that closing hides the panel along with the box. The SecondFloorText comment about leaving two panels active becomes false and needs rewriting as well. The file header sentence about calling the methods in order needs the same treatment and can name ShowFloorText as the way to pick a panel by index.

Edge cases: calling the same method twice now leaves its panel on and everything else off, whereas before the second call also just re-set the same two children. That gives the same outcome. FirstFloorText after a close still works, since it activates the box and then selects panel 0. ShowFloorText(0) on a hidden box behaves like FirstFloorText. ShowFloorText(6) on an open box showing panel 2 shows only panel 6 and does not replay the pop-up. ShowFloorText(7) or ShowFloorText(-1) does nothing, and CurrentFloorText keeps its old value. The helper depends on FloorMessageBox having at least seven children, as every existing method already does.

Two examples. Under the present lines, FirstFloorText then FourthFloorText leaves panels 0 and 3 active, because FourthFloorText only turns off panel 2. Under the new lines, only panel 3 is active and CurrentFloorText is 3. In a second example, GroundFloorText then CloseTextAndMessageBox today ends with the box hidden but child 6 still active. Under the new lines, all seven panels are off, the box is hidden and CurrentFloorText is -1.

Callers that walk the floors in order, from FirstFloorText through GroundFloorText and then CloseTextAndMessageBox, see the same panels at every step as before. Every one of those calls keeps its name and signature. The barrier and lamp code is untouched.

A test should pin down the following. After any sequence of floor calls, exactly one of children 0 to 6 is active and it matches CurrentFloorText. A skipped floor never leaves two panels on. ShowFloorText opens and animates a hidden box but not an open one. Out-of-range indexes change nothing. After closing, all seven panels are off and CurrentFloorText reads -1. A test should also check that a child beyond index 6 keeps its active state through all of these calls.

@@ -4,8 +4,9 @@
  * coroutine that lights lamps 0, 1 and 2 in turn, one second apart, and then plays the open
  * animation. LightsOff runs the reverse sequence, plays the close animation and hides the canvas
  * three seconds later. BarrierDown cancels any running sequences, switches every lamp off, closes
- * the gate at once and resets the car checker and dog animations found in Start. The floor text
- * methods expect to be called in order, since each one hides only the panel before it.
+ * the gate at once and resets the car checker and dog animations found in Start. Each floor text
+ * method shows its own panel and hides every other floor panel, so they can be called in any
+ * order, and ShowFloorText picks a panel by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 	public GameObject SignalLights;
 
 	public Image FloorMessageBox;
+
+	/// <summary>
+	/// Children 0 to FloorPanelCount - 1 of FloorMessageBox are the floor panels; any later
+	/// children are left as they are.
+	/// </summary>
+	const int FloorPanelCount = 7;
+
+	/// <summary>
+	/// Index of the floor panel that is active, or -1 while none is.
+	/// </summary>
+	int currentFloorPanel = -1;
+
+	/// <summary>
+	/// Index of the floor panel that is showing, or -1 before any floor text has been shown and
+	/// after CloseTextAndMessageBox.
+	/// </summary>
+	public int CurrentFloorText
+	{
+		get { return currentFloorPanel; }
+	}
 
 	/// <summary>
 	/// Both references are looked up once in Start and used only by BarrierDown.
@@ -163,6 +184,34 @@
 	}
 
 	/// <summary>
+	/// Activates only the floor panel at index and deactivates every other floor panel; an index of
+	/// -1 deactivates them all.
+	/// </summary>
+	void SwitchFloorPanel(int index)
+	{
+		for (int i = 0; i < FloorPanelCount; i++)
+			FloorMessageBox.transform.GetChild (i).gameObject.SetActive (i == index);
+		currentFloorPanel = index;
+	}
+
+	/// <summary>
+	/// Shows the floor panel at index whatever was showing before. If the box is hidden it is opened
+	/// with the pop-up animation first; an open box is not animated again. Indexes outside the floor
+	/// panels are ignored.
+	/// </summary>
+	public void ShowFloorText(int index)
+	{
+		if (index < 0 || index >= FloorPanelCount)
+			return;
+		if (!FloorMessageBox.gameObject.activeSelf)
+		{
+			FloorMessageBox.gameObject.SetActive (true);
+			FloorMessageBox.gameObject.GetComponent<Animation>().Play("MssageBoxAnim");
+		}
+		SwitchFloorPanel (index);
+	}
+
+	/// <summary>
 	/// Children 0 to 6 are the floor panels; this shows only panel 0 and replays the pop-up
 	/// animation.
 	/// </summary>
@@ -170,57 +219,47 @@
 	{
 		FloorMessageBox.gameObject.SetActive (true);
 		FloorMessageBox.gameObject.GetComponent<Animation>().Play("MssageBoxAnim");
-		FloorMessageBox.transform.GetChild (1).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (2).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (3).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (4).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (5).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (6).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (0).gameObject.SetActive (true);
-	}
-	/// <summary>
-	/// Expects panel 0 to be the one showing, as it is after FirstFloorText; calling the methods
-	/// out of order can leave two panels active.
+		SwitchFloorPanel (0);
+	}
+	/// <summary>
+	/// Shows panel 1 and hides every other floor panel, whichever was showing before; like the
+	/// methods after it, it does not open a hidden box.
 	/// </summary>
 	public void SecondFloorText()
 	{
-		FloorMessageBox.transform.GetChild (0).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (1).gameObject.SetActive (true);
+		SwitchFloorPanel (1);
 	}
 	public void ThirdFloorText()
 	{
-		FloorMessageBox.transform.GetChild (1).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (2).gameObject.SetActive (true);
+		SwitchFloorPanel (2);
 	}
 	public void FourthFloorText()
 	{
-		FloorMessageBox.transform.GetChild (2).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (3).gameObject.SetActive (true);
+		SwitchFloorPanel (3);
 	}
 	public void FifthFloorText()
 	{
-		FloorMessageBox.transform.GetChild (3).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (4).gameObject.SetActive (true);
+		SwitchFloorPanel (4);
 	}
 	public void SixthFloorText()
 	{
-		FloorMessageBox.transform.GetChild (4).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (5).gameObject.SetActive (true);
-	}
-	/// <summary>
-	/// Panel 6 is the last one; it stays active while the box is hidden, and the next
-	/// FirstFloorText turns it off.
+		SwitchFloorPanel (5);
+	}
+	/// <summary>
+	/// Panel 6 is the last one; CloseTextAndMessageBox switches it off together with the box.
 	/// </summary>
 	public void GroundFloorText()
 	{
-		FloorMessageBox.transform.GetChild (5).gameObject.SetActive (false);
-		FloorMessageBox.transform.GetChild (6).gameObject.SetActive (true);
-
-	}
+		SwitchFloorPanel (6);
+
+	}
+	/// <summary>
+	/// Hides the box and every floor panel, leaving CurrentFloorText at -1.
+	/// </summary>
 	public void CloseTextAndMessageBox()
 	{
 		FloorMessageBox.gameObject.GetComponent<Animation>().Stop("MssageBoxAnim");
-		FloorMessageBox.transform.GetChild (5).gameObject.SetActive (false);
+		SwitchFloorPanel (-1);
 		FloorMessageBox.gameObject.SetActive (false);
 	}
 }
